The day/night controller only tracks the position within the current cycle. Every time the cycle wraps past 1 the information is thrown away, so nothing can tell how many days have passed or react when a new day begins. Game code that needs "day 3" or elapsed time across days has to count wraps itself, and it would miss the wrap that skipping a long night makes. Please add a day count and an event that fires when a new day starts, both for natural wraps and for skipped nights. Sunrise, sunset and the skip timing must stay as they are.

Right now `time` is the only record of progress. `Update` adds `delta * Time.deltaTime` each frame, raises `OnSunrise` and `OnSunset` once per cycle using the two flags, and when `time > 1` it subtracts 1 and resets both flags. That reset is the only moment the controller knows a full cycle has ended, and it keeps no trace of it. Anything that wants to count days has to poll `time` and watch for it dropping. `SkyController` reads `time` each frame and only cares about the position within the cycle, so it gains nothing from such polling.

I want a public `day` field that counts completed cycles and an `OnNewDay` UnityEvent raised whenever one begins. They follow the same pattern as the two existing events: a serialized protected field, plus a public property that creates the event lazily, so inspector wiring and `AddListener` calls from code both work. `ResourceItem` already hooks `OnSunrise` through the property in that way, so the new event behaves the same for callers. `day` is a plain public field like `time`, which lets a scene set a starting day in the inspector. I also want an `Elapsed` property returning `day + time`, so timing that spans days can use one number.

I could attach the counting to `OnSunrise` instead. That would be wrong in both layouts. When the day is longer than the night, sunrise sits at 0.95 in the example below, so it is not the boundary of the cycle. A listener-based counter would also depend on listener order. The wrap in `Update` is the one place where the cycle really ends, so the increment belongs there, right after the flags are reset. I put it in a small private `NewDay` method that increments `day` and then invokes the event, because a second place needs the same behaviour.

That second place is `Skip`. When night is longer than day, sunrise lands below sunset. The existing condition `sunrise < sunset && time > sunset` detects a skip from the evening part of the night back to just before sunrise. The code already admits that this crosses the wrap, because it resets both flags, which is exactly what the wrap in `Update` does. But `time` jumps backwards without ever exceeding 1, so `Update` never sees that wrap. If I only counted in `Update`, every skipped long night taken from the evening would lose a day. So `Skip` must call `NewDay` in that branch too.

Inside `Skip` I set `time` before invoking the event, so a listener that reads `DayTimeController.self.time` sees the post-skip position and not the old evening value. Because `time` changes first, I capture the wrap condition into a local beforehand and then act on it. The flag reset stays in the same branch as before. The resulting `time` is still `sunrise - 0.0001f`, so the ranges checked in the job tests (0 to 0.1, and 0.95 to 0.96) are unaffected.

Here is an example with day 60 and night 40. `delta` is 0.01, `half` is 0.05, sunrise is 0.95 and sunset is 0.55. At `time` 0.999 with a frame of 0.5 seconds, `time` becomes 1.004. Sunrise and sunset have already been raised this cycle, so the wrap brings `time` to 0.004. Today nothing else happens. With the change, `day` goes from 0 to 1 and `OnNewDay` fires once. A skip from 0.7 in this layout does not meet the wrap condition, because sunrise is not below sunset, so `time` becomes 0.9499 and `day` is unchanged. The next wrap in `Update` does the counting, which matches real time.

With day 40 and night 60, `half` is (40 − 60) · 0.01 · 0.25 = −0.05, so sunrise is 0.05 and sunset is 0.45. A skip from 0.7 meets `sunrise < sunset && time > sunset`. Today it resets the flags and sets `time` to 0.0499, and the passing day goes unrecorded. With the change, `day` also increments and `OnNewDay` fires after `time` is already 0.0499. A skip taken at 0.02, after midnight but before sunrise, does not meet the condition. `time` moves to 0.0499 and `day` stays put, because `Update` already counted that wrap. So each cycle is counted exactly once whichever way it ends.

The edge where day and night are equal gives `half` of 0, sunrise of 0 and sunset of 0.5. That counts as the wrapping branch, so a skip from the evening increments `day` and leaves `time` at −0.0001 as it does today. One quirk remains: `Update` only subtracts 1 once per frame, so a frame longer than a full cycle would undercount. I leave that as it is because it is existing wrap behaviour and outside this feature.

The comment in `Update` says both flags reset when `time` wraps, and it needs to mention the day change too. The comment in `Skip` says a wrapping night is left "as the wrap would leave it", and that now includes starting a new day, so I extend it to say so. `SkipNight` and its condition stay untouched, as do `Awake` and the sunrise and sunset arithmetic.

Nothing that callers use changes shape. `self`, `time`, `OnSunrise`, `OnSunset` and `SkipNight` keep their names and meaning. `Host.cs` still sends only `time` from this controller, so no networked or saved format changes. Carrying `day` across the network would be a separate decision that I leave alone here.

A test should pin down several things. Advancing `time` past 1 increments `day` by exactly one and raises `OnNewDay` once. Skipping from the evening side of a longer night increments `day`, and a listener on `OnNewDay` sees the post-skip `time`. Skipping from the morning side of that night, or any night skip in the day-longer layout, leaves `day` unchanged. `Elapsed` equals `day + time` throughout.

@@ -13,11 +13,17 @@
 
     public float time;
 
+    // Number of full cycles that have begun since the controller started (or since the value set in the inspector).
+    public int day;
+
     [SerializeField]
     protected UnityEvent onSunrise;
 
     [SerializeField]
     protected UnityEvent onSunset;
+
+    [SerializeField]
+    protected UnityEvent onNewDay;
 
     public UnityEvent OnSunrise
     {
@@ -32,6 +38,23 @@
         get
         {
             return onSunset ?? (onSunset = new UnityEvent());
+        }
+    }
+
+    public UnityEvent OnNewDay
+    {
+        get
+        {
+            return onNewDay ?? (onNewDay = new UnityEvent());
+        }
+    }
+
+    // Whole days passed plus the fraction of the current one, for timing things across days.
+    public float Elapsed
+    {
+        get
+        {
+            return day + time;
         }
     }
 
@@ -62,7 +85,8 @@
     {
         time += delta * Time.deltaTime;
 
-        // Each flag lets its event fire once per cycle; both reset when time wraps past 1.
+        // Each flag lets its event fire once per cycle; both reset when time wraps past 1, which also
+        // starts a new day.
         if (!sunriseRaised && time > sunrise)
         {
             OnSunrise.Invoke();
@@ -80,15 +104,28 @@
             time -= 1;
             sunriseRaised = false;
             sunsetRaised = false;
+            NewDay();
         }
+    }
+
+    void NewDay()
+    {
+        day++;
+        OnNewDay.Invoke();
     }
 
     void Skip()
     {
         // Placed just before sunrise so the next Update raises OnSunrise; a night that wraps past 1
-        // is left as the wrap would leave it.
-        if (sunrise < sunset && time > sunset) sunriseRaised = sunsetRaised = false;
+        // is left as the wrap would leave it, which includes starting a new day.
+        var wraps = sunrise < sunset && time > sunset;
         time = sunrise - 0.0001f;
+
+        if (wraps)
+        {
+            sunriseRaised = sunsetRaised = false;
+            NewDay();
+        }
     }
 
 	public bool SkipNight(float intime) {
